Moving through the detail list in the Quellensteuer search dialog does more work per row than it needs to. When a step clears the old selection and sets the new one, the OK button is switched off and straight back on. The selected entry is also looked up in the list several times for a single selection event.

Stepping from one valid position to the next should leave the OK button alone and look up the entry only once. The dialog must still return the same Zeile, Spalte and QStID. OK must still end up locked when no valid position is selected, and activating an entry without one must still only show the notification.

The code that runs most often in this dialog is QStDetailliertListView_SelectedIndexChanged. It runs on every selection change, so holding an arrow key in a long result list calls it continuously. Two things in it cost more than they should: the way it reads the selected item, and the way it drives buOK.

The first cost is the lookup. For a valid position the handler reads SelectedItems.Count once and then evaluates SelectedItems[0] four times: for the Tag check, for SubItems[2], for SubItems[3] and for the Tag cast. In Windows Forms, SelectedItems is not a stored list. The indexer asks the native control for the selected items and builds an array on each access. With one selected row that is four small arrays per event. If the list permits multiple selection, which still has to be checked in the panel, the cost of each access also grows with the number of selected rows.

The second cost is the button. A Windows Forms ListView normally reports a move from one row to another as two events: one with nothing selected and one with the new row selected. The else branch answers the first with buOK.Enabled = false, and the other branch answers the second with buOK.Enabled = true. Each step therefore changes the enabled state of the button twice and requests a repaint, although the button looks the same before and after.

Take a step from a row with the texts 3 and 2 and Tag 17 to a row with the texts 4 and 2 and Tag 18. Today the first event sets QStZeile and QStSpalte to 0 and disables OK. The second event evaluates SelectedItems[0] four times, stores 4, 2 and 18, and enables OK again. With the new code the first event still sets both numbers to 0 but only posts a check. The second event evaluates SelectedItems[0] once, stores the same 4, 2 and 18, and assigns true to a button that is already enabled. When the posted check runs, it finds a valid position and does nothing.

The lookup fix is simple: I take the collection and its first item into locals and work on those. The button needs more care, because at the moment of the empty event nobody knows whether a new row will follow. I considered a timer, but that would need an arbitrary delay during which OK is wrongly available. BeginInvoke fits better. Both selection events are normally raised while the same key or mouse message is being handled, so the posted call runs after the pair and sees the final state. Posted messages are also retrieved before new mouse and keyboard input, so a user cannot click OK ahead of the check.

Once locking is deferred, buOK.Enabled no longer tells the exact state at every moment, yet QStDetailliertListView_ItemActivate relies on it to decide whether to close the dialog. I therefore keep a separate bool, positionGewaehlt, which the selection handler updates immediately. Activation tests that bool, so it can never close the dialog during the short interval in which the button is still enabled but the position is already gone. The notification text stays as it is.

The posted check also has to look at positionGewaehlt and not at the number of selected items. int.Parse throws if a sub-item does not contain integer text. Suppose a valid row is left and the next row holds such a text: today the empty event has already disabled OK, and it stays disabled after the exception. In the new code the bool is false after the empty event and becomes true only after both parses and the cast have succeeded. The check therefore locks OK in this case too, whereas a check on the selection count would wrongly leave it enabled.

Some smaller cases matter as well. If OK is already disabled, there is nothing to post, so a run of entries without a Tag causes no extra messages. BeginInvoke throws when the form has no window handle, so in that case the button is disabled directly, as it is now. Several checks may be queued after quick steps, but each one only compares the current state and is harmless to repeat.

I deliberately keep the parsing in the selection handler. Deferring it until Zeile or Spalte is read would save a little more, but it would move a possible exception to the caller. The else branch also leaves _qstID untouched today, and I keep that, because this work is about cost and not about results.

A test should count EnabledChanged on buOK while the selection moves between two valid rows and expect no event, with Zeile, Spalte and QStID matching the second row. A second test should clear the selection, process the pending messages and expect OK to be disabled with Zeile and Spalte at 0. A third should go from a valid row to one with non-numeric text and expect the exception and, after the pending messages, a disabled OK button.

@@ -2,7 +2,8 @@
  * Modal picker around a QStSuchPanelDlg search panel. Selecting an entry in its detail list copies
  * row, column and QStID from the selected item into fields that the caller reads through Zeile,
  * Spalte and QStID after the dialog returns OK. OK stays disabled until the selected item carries
- * a Tag, and activating an item closes the dialog only in that state.
+ * a Tag, and activating an item closes the dialog only in that state. When the selection is lost,
+ * OK is locked by a posted call, so that stepping from row to row does not switch it off and on.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -30,6 +31,12 @@
         /// All three stay 0 until a position with a Tag has been selected.
         /// </summary>
         int QStZeile = 0, QStSpalte = 0, _qstID = 0;
+
+        /// <summary>
+        /// True while the fields above hold a valid position. Always current, whereas buOK may stay
+        /// enabled for a moment after the selection has been lost.
+        /// </summary>
+        private bool positionGewaehlt = false;
         #endregion
        
 
@@ -67,7 +74,8 @@
 
         private void QStDetailliertListView_ItemActivate(object sender, EventArgs e)
         {
-            if (buOK.Enabled == true)
+            // Not buOK.Enabled: the button is locked with a delay
+            if (this.positionGewaehlt)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -80,34 +88,69 @@
 
         private void QStDetailliertListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Every access to SelectedItems[0] queries the list again, so the item is fetched once.
+            var auswahl = ucQStSuchPanel.QStDetailliertListView.SelectedItems;
+            var position = auswahl.Count > 0 ? auswahl[0] : null;
+
             // An item without a Tag counts as no selection. Sub-items 2 and 3 must contain integer
             // text, or int.Parse throws, and the Tag must be a boxed int for the cast.
-            if (ucQStSuchPanel.QStDetailliertListView.SelectedItems.Count > 0 && ucQStSuchPanel.QStDetailliertListView.SelectedItems[0].Tag != null)
-            {
-                this.QStZeile = int.Parse(ucQStSuchPanel.QStDetailliertListView.SelectedItems[0].SubItems[2].Text);
-                this.QStSpalte = int.Parse(ucQStSuchPanel.QStDetailliertListView.SelectedItems[0].SubItems[3].Text);
-                this._qstID = (int)ucQStSuchPanel.QStDetailliertListView.SelectedItems[0].Tag;
+            if (position != null && position.Tag != null)
+            {
+                this.QStZeile = int.Parse(position.SubItems[2].Text);
+                this.QStSpalte = int.Parse(position.SubItems[3].Text);
+                this._qstID = (int)position.Tag;
+                this.positionGewaehlt = true;
                 this.buOK.Enabled = true;
             }
             else
             {
                 this.QStZeile = 0;
                 this.QStSpalte = 0;
+                this.positionGewaehlt = false;
+                this.OKSperreVormerken();
+            }
+
+
+        }
+
+        private void buAbbrechen_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+
+
+        
+        /// <summary>
+        /// A change of row reports an empty selection first and the new row right after it. The lock
+        /// is therefore posted and only takes effect if no valid position has followed by then.
+        /// </summary>
+        private void OKSperreVormerken()
+        {
+            if (!this.buOK.Enabled)
+            {
+                return;
+            }
+
+            // BeginInvoke needs a window handle
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.OKSperreAnwenden));
+            }
+            else
+            {
+                this.OKSperreAnwenden();
+            }
+        }
+
+        private void OKSperreAnwenden()
+        {
+            if (!this.positionGewaehlt)
+            {
                 this.buOK.Enabled = false;
-                return;
-            }
-
-
-        }
-
-        private void buAbbrechen_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-
-
-        
+            }
+        }
+
         /// <summary>
         /// Returning true marks the manual hotkey as handled, so base processing never sees it; all
         /// other keys pass through.
